The map camera always takes exactly 0.8 seconds to glide to a node or back to its start, and that number is written into both moves. There is no way to make a particular move faster or slower. There is also no way to place the camera on a node instantly, for example when a scene opens or a mission skips ahead, without waiting through the animation.

Callers should be able to give a duration for a single move. A zero or negative duration should snap the camera at once, still update the map animations under it, and run the callback. Existing calls must keep today's 0.8-second behaviour, and the default should be adjustable per camera.

Today both `Come(x, y, fl)` and `Back(fl)` start a DOTween move with a literal `0.8f`: `DOMove(targPos, 0.8f)` for the move to a node and `DOLocalMove(cameraPos, 0.8f)` for the return. Each one sets `isMoveing`, starts the endless `CheckMapAnim` coroutine and clears everything in the tween's `OnComplete`. The duration is fixed, so a caller cannot ask for a quick hop or an instant placement. It also cannot be tuned per camera in the inspector.

I want two things. First, a per-instance default, `moveDuration`, initialised to 0.8 so nothing changes for existing callers. Second, explicit-duration variants, `Come(x, y, fl, duration)` and `Back(fl, duration)`. The existing `Come(x, y, fl)` and `Back(fl)` become thin wrappers that pass `moveDuration`, so the mission code keeps compiling and keeps animating for the same time. It calls `Come(tX, tY, ProcedureN1)` and `Back(() => ...)`. The two-argument `Come(x, y)` and parameterless `Back()` still call the three- and one-argument versions with `null`. With a fourth overload present, `null` as the third argument still binds to the three-argument method, because arity decides first.

I considered passing `0` straight through to DOTween instead of special-casing it. A zero-length tween does complete, but it completes on a later update rather than in the call itself. In the meantime `isMoveing` is true and the coroutine has started, so a caller that wants to place the camera and carry on in the same frame would be surprised. A real snap is cleaner: set the position, report the tile once, run the callback, and never touch `isMoveing` or the coroutine. Negative durations make no sense as animation times, so I treat anything `<= 0f` as a snap rather than inventing an error path.

Skipping `CheckMapAnim` in the snap path leaves a gap: nothing would call `CheckMapAnimShow` for the new position. The map animations around the destination would then stay as they were for the old spot. So I add a small private `CheckMapAnimOnce` that looks up the tile under `this.transform.position` via `mapMar.currMap.eventMap.GetTileAtPosition` and calls `CheckMapAnimShow(x, y, 19, 11)`. These are the same calls and the same window arguments the coroutine uses. Unlike the coroutine, it always reports, even for tile (0, 0). That is right for a one-off placement, where there is no "previous tile" to compare against.

In `Come` I compute `targPos` first and only then decide between snapping and tweening. `isMoveing = true` therefore moves below the target computation, into the tween branch. The guard `if (!isMoveing)` still wraps everything, so a snap requested during a running move is ignored just like an overlapping animated move, and its callback does not fire. The comment about ignored calls stays true. A side effect of setting the flag later is that an exception from `GetMapNodeWorldPos` no longer leaves the camera stuck with `isMoveing` set. That is harmless and arguably better. In `Back` the snap assigns `this.transform.localPosition = cameraPos`, mirroring the local-space `DOLocalMove` used by the animated return, not world position.

In the snap branch the callback runs synchronously, before `Come` or `Back` returns. A callback that immediately starts another move works, because `isMoveing` was never set. The tween branch is unchanged apart from using `duration`: the same `StartCoroutine(CheckMapAnim())`, the same `OnComplete` clearing the flag, calling `StopAllCoroutines` and invoking `fl`.

Here is a worked example. With the present code, `Come(3, 4, cb)` tweens to `GetMapNodeWorldPos(3, 4, 9) + cameraPos` over 0.8 s and calls `cb` when it finishes. With the new code the same call goes through `moveDuration`, still 0.8 unless someone changes it, and behaves identically. `Come(3, 4, cb, 0f)` has no equivalent today. It now sets the position to that same target at once, reports the tile under it once, and calls `cb` before returning, with `isMoveing` staying false. `Back(cb, 0.3f)` returns to `cameraPos` in 0.3 s instead of 0.8 s.

The file header says the camera moves "with DOTween" and that "each tween's completion" clears the flag and runs the callback. Once snaps exist that is no longer the whole story, so I extend it to mention the configurable duration and the instant path. The old XML doc for the three-argument `Come` also never described `fl`. Since I am writing docs for the new overload next to it anyway, I add that parameter line. `moveDuration` is a public field, so Unity serialises it and designers can set it per scene without code.

A test, or a manual check in a scene, should pin down four things. Calls without a duration still take 0.8 s. A zero duration places the camera exactly at node position plus start offset in the same frame and fires the callback synchronously. A snap during an in-flight tween is ignored. A snap `Back` lands on the recorded local start position. It is also worth checking that `CheckMapAnimShow` is invoked once after a snap, so the destination's map animations appear without waiting.

@@ -2,6 +2,8 @@
  * Moves this map camera to a map node with DOTween, or back to its start, while a coroutine tracks
  * the tile under the camera. Awake records the starting local position, which serves both as the
  * offset added to node positions and as the return target. isMoveing blocks overlapping moves.
+ * The move duration defaults to moveDuration and may be given per call; a duration of zero or less
+ * snaps the camera at once, checks the tile under it once and runs the callback immediately.
  * Each tween's completion clears the flag, stops the tile watcher and runs the optional callback.
  */
 using UnityEngine;
@@ -45,6 +47,11 @@
     Vector3 cameraPos;
 
     /// <summary>
+    /// 默认移动时长（秒），小于等于0时直接跳到目标位置
+    /// </summary>
+    public float moveDuration = 0.8f;
+
+    /// <summary>
     /// 是否正在移动
     /// </summary>
     /// <value><c>true</c> if is moveing; otherwise, <c>false</c>.</value>
@@ -61,18 +68,42 @@
     /// </summary>
     /// <param name="x">The x coordinate.</param>
     /// <param name="y">Y.</param>
+    /// <param name="fl">完成回调</param>
     public void Come(int x, int y, System.Action fl)
+    {
+        Come(x, y, fl, moveDuration);
+    }
+
+    /// <summary>
+    /// 移动到地图点，指定移动时长
+    /// </summary>
+    /// <param name="x">The x coordinate.</param>
+    /// <param name="y">Y.</param>
+    /// <param name="fl">完成回调</param>
+    /// <param name="duration">移动时长（秒），小于等于0时直接跳到目标位置</param>
+    public void Come(int x, int y, System.Action fl, float duration)
     {
         // While a move runs, the call is ignored entirely and its callback never fires.
         if (!isMoveing)
         {
-            isMoveing = true;
             Vector3 targPos = MapManager.Instance.GetMapNodeWorldPos(x, y, 9);
             // Adding the start offset keeps the same framing relative to the node that the camera
             // had over the origin.
             targPos += cameraPos;
 
-            var tween = this.transform.DOMove(targPos, 0.8f);
+            if (duration <= 0f)
+            {
+                this.transform.position = targPos;
+                CheckMapAnimOnce();
+                if (null != fl)
+                {
+                    fl();
+                }
+                return;
+            }
+
+            isMoveing = true;
+            var tween = this.transform.DOMove(targPos, duration);
             StartCoroutine(CheckMapAnim());
             tween.OnComplete(() => {
                 isMoveing = false;
@@ -101,12 +132,33 @@
     /// <param name="fl">完成回调</param>
     public void Back(System.Action fl)
     {
+        Back(fl, moveDuration);
+    }
+
+    /// <summary>
+    /// 从当前位置 返回到 相机初始位置，指定移动时长
+    /// </summary>
+    /// <param name="fl">完成回调</param>
+    /// <param name="duration">移动时长（秒），小于等于0时直接跳到初始位置</param>
+    public void Back(System.Action fl, float duration)
+    {
         if (!isMoveing)
         {
+            if (duration <= 0f)
+            {
+                this.transform.localPosition = cameraPos;
+                CheckMapAnimOnce();
+                if (null != fl)
+                {
+                    fl();
+                }
+                return;
+            }
+
             isMoveing = true;
 
             // Local move back to the recorded start, undoing the offset travel from Come.
-            var tween = this.transform.DOLocalMove(cameraPos, 0.8f);
+            var tween = this.transform.DOLocalMove(cameraPos, duration);
             StartCoroutine(CheckMapAnim());
 
             tween.OnComplete(() => {
@@ -123,6 +175,17 @@
         }
     }
 
+
+    /// <summary>
+    /// 立即检查一次相机下方的格子
+    /// </summary>
+    private void CheckMapAnimOnce()
+    {
+        MapManager mapMar = MapManager.Instance;
+        int x, y;
+        mapMar.currMap.eventMap.GetTileAtPosition(this.transform.position, out x, out y);
+        mapMar.CheckMapAnimShow(x, y, 19, 11);
+    }
 
     private IEnumerator CheckMapAnim()
     {
